When a floating pane's window is dragged smaller than the pane's minimum size, the resize handling corrects width and height separately, and each correction triggers another full round of pane layout and repainting inside the first. This happens for every step of a drag held below the minimum. Correct the size in one go and lay the pane out once per resize, with the same final sizes.

The minimum-size correction compares Width and Height with floatingPane.MinSize and assigns each dimension on its own. In Windows Forms, assigning Width or Height synchronously raises another resize whenever the size really changes, so the handler re-enters itself before the assignment returns. The inner pass sizes the pane, records FloatingSize if it differs and invalidates. Then the outer pass carries on and does the same with values that are already in place. While a user holds the border below the minimum, this probably repeats on nearly every mouse step.

Take a minimum of 150 by 100 and a form that arrives at 120 by 80. Today the Width assignment gives 150 by 80, the nested pass assigns Height and gives 150 by 100, and the third pass lays out the pane. The two passes around it then lay it out again: two window resizes and three layouts. With the new lines the form goes straight to 150 by 100, the nested pass finds nothing to correct and lays out the pane, and the outer pass returns: one window resize and one layout. At 120 by 200 only the width is short, so there is one window resize either way, but the layouts drop from two to one. At 300 by 200 nothing is corrected and there is a single layout, as now.

I put the correction in a small method, GrowToPaneMinimum, which works out both dimensions with Math.Max, assigns Size once and reports whether the size changed. Setting the form's MinimumSize is the obvious alternative, but it would need to follow the pane's MinSize if that varies, and it would change how the window responds at the border. Skipping the layout whenever the pane already has the client size is also tempting, but it could drop an Invalidate that some other path relies on. Returning only after a nested pass has done the identical work avoids that question.

The edge case that matters is a size the system does not grant, for example because of a limit on window dimensions. If the assignment changes nothing, no nested resize runs, and returning early would leave the pane at its old size. That is why the method compares Size with its earlier value instead of assuming success. If only part of the growth is granted, the nested pass tries again, sees no change and lays out the pane itself. The client size is also read once per pass now, since three expressions used it.

Other code creates this form from a pane and disposes it, and neither use is affected. Something listening for resizes sees one fewer when both dimensions are short, because the intermediate size no longer occurs. A test should pin down the final form size and FloatingSize with one, both and neither dimension short, and count one resize beyond the original when both are short.

@@ -137,32 +137,48 @@
 				return;
 			}
 
-			// The pane's minimum size also sets the smallest size of the form.
-			if (this.Width < floatingPane.MinSize.Width)
-			{
-					this.Width = floatingPane.MinSize.Width;
-			}
-
-			if (this.Height < floatingPane.MinSize.Height)
-			{
-					this.Height = floatingPane.MinSize.Height;
+			// The pane's minimum size also sets the smallest size of the form. A correction raises
+			// a nested resize, which has already laid out the pane when the call returns.
+			if (GrowToPaneMinimum())
+			{
+				return;
 			}
 
 			if (floatingPane != null)
 			{
-				floatingPane.Size = ClientSize;
+				Size clientSize = ClientSize;
+				floatingPane.Size = clientSize;
 				
 				// Records the size only when it changed, so unchanged resizes do not raise a
 				// property update.
-				if (floatingPane.FloatingSize.Equals(ClientSize) == false)
+				if (floatingPane.FloatingSize.Equals(clientSize) == false)
 				{
-					floatingPane.FloatingSize = ClientSize;
+					floatingPane.FloatingSize = clientSize;
 				}
 	   
 				floatingPane.Invalidate();
 			}
 		}
 		
+		// Returns true if the form was resized, and so a nested resize has run.
+		private bool GrowToPaneMinimum()
+		{
+			Size current = Size;
+			int width = Math.Max(current.Width, floatingPane.MinSize.Width);
+			int height = Math.Max(current.Height, floatingPane.MinSize.Height);
+
+			if (width == current.Width && height == current.Height)
+			{
+				return false;
+			}
+
+			// Both dimensions go in one assignment, so the window is resized only once.
+			Size = new Size(width, height);
+
+			// The system may not grant the size. Without a change no nested resize has run.
+			return Size != current;
+		}
+
 		private void UpdateMouseGrabOffset()
 		{
 			// Calculate the grab offset
